When the Test script's members don't match what the example engine expects, failures are unhelpful. A renamed or misspelt field, or a Start or Update that is not a non-public instance method, surfaces as a bare NullReferenceException that names neither the type nor the member. An exception thrown inside Start or Update arrives wrapped in a TargetInvocationException. A typed line that names no key is dropped without a word.

Each of these cases should say what went wrong. The missing type and member should be named. The script's own exception should surface as itself. An unrecognised key line should be reported on standard error.

The engine reaches into the Test script entirely through reflection. Set looks a field up with GetField(field, Private) and calls SetValue on the result. Start and Frame do the same with GetMethod and Invoke. The doc comment on Private already admits the weak spot: a public or static name gives null, and the call after it throws. That exception is a NullReferenceException raised inside the engine. Its message is the generic "Object reference not set to an instance of an object", so nothing says which of the eight lookups failed or on which type.

Take a concrete case. Suppose the backing field on Test is renamed so that "_audioClipsInfo" no longer matches. Today Start() dies on the first line with that generic message. I want it to die with a MissingFieldException reading "Galrivo.SoundManager.Tests.Runtime.Test declares no non-public instance field '_audioClipsInfo'." The type name is probably that full name, given the namespace the file imports.

The same holds for the AudioSample and AudioSamplesWithPossibility backing fields. Those are spelled in compiler form, such as "<Clip>k__BackingField". They break silently if a property is turned into a hand-written one or made static. Because Set is generic, one check there covers every field the engine fills. That is why I put the diagnostic in Set rather than at each call site.

For the methods, Start and Frame each repeat typeof(Test).GetMethod(..., Private).Invoke(test, null). I fold that into one private Call helper that throws MissingMethodException with the same kind of message when the lookup gives null. Call has a second job. MethodBase.Invoke wraps anything the target throws in a TargetInvocationException. So a KeyNotFoundException or a failed assertion inside Test.Update currently shows up under the wrapper's own message, with the real cause one level down. I catch TargetInvocationException when it has an InnerException and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain "throw e.InnerException" would lose. It needs System.Runtime.ExceptionServices as a new import.

Callers will notice this: Start() and Frame() now throw the script's own exception type instead of TargetInvocationException. Main does not catch anything, so for the command-line run it only makes the crash message more useful.

The third gap is in Frame. A line such as "Spce" matches no KeyCode name, so key is null and KeyDownThisFrame is set to null. That is correct and stays as it is, since the comment explains why a stale key must not linger. But the user gets no hint that the typo was ignored. I add a line on Console.Error, "Engine: 'Spce' names no KeyCode; no key is down this frame.", and leave the behaviour alone. Using standard error keeps this note out of whatever the script itself prints on standard output. A blank or all-space line is the natural way to step a frame with nothing pressed, so I only report lines whose trimmed text is non-empty. An empty line therefore stays silent, exactly as now.

I considered other approaches. One is a single null check in Main. Another is to search with broader BindingFlags and fall back to public or static members. The first cannot tell which member failed. The second would quietly change which members are found, and the summary on Private deliberately limits the search. The summary itself has to change, because "the Invoke or SetValue after it then throws" would become false. It will say that such a name is reported by Set or Call, with the type and member it looked for.

Edge cases: SetValue with a value of the wrong type already throws an ArgumentException that names both types, so I leave it. GetMethod can still throw AmbiguousMatchException if Test overloads Start or Update; that message already names the method. A TargetInvocationException without an inner exception is not expected, and the when filter lets it pass through unchanged.

A test should pin down several things. Set on an unknown field throws MissingFieldException whose message contains the type's full name and the field name. A Test whose Update throws makes Frame throw that same exception type rather than TargetInvocationException. Frame with "nokey" writes exactly one line to standard error and leaves KeyDownThisFrame null. Frame with "" writes nothing there.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Galrivo.SoundManager.Tests.Runtime;
 using UnityEngine;
 
@@ -10,8 +11,8 @@
     public static class Engine
     {
         /// <summary>
-        /// Only non-public instance members are found. A public or static name gives null, and the
-        /// Invoke or SetValue after it then throws.
+        /// Only non-public instance members are found. A public, static or misspelt name is reported
+        /// by Set or Call, which throw naming the type and the member they looked for.
         /// </summary>
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
@@ -32,7 +33,7 @@
                 Group("Move", Sample("Move_step", 100)),
                 Group("melody1", Sample("melody1", 100)),
                 Group("melody2", Sample("melody2", 100))));
-            typeof(Test).GetMethod("Start", Private).Invoke(test, null);
+            Call(test, "Start");
             return test;
         }
 
@@ -43,7 +44,12 @@
             var key = Array.Find(Enum.GetNames<KeyCode>(), k => k.Equals(line.Trim(), StringComparison.OrdinalIgnoreCase));
             // A line naming no key sets null, so a key from the previous line is not still down.
             Input.KeyDownThisFrame = key == null ? null : Enum.Parse<KeyCode>(key);
-            typeof(Test).GetMethod("Update", Private).Invoke(test, null);
+            // A blank line steps a frame on purpose; anything else that names no key is a likely typo.
+            if (key == null && line.Trim().Length > 0)
+            {
+                Console.Error.WriteLine($"Engine: '{line.Trim()}' names no KeyCode; no key is down this frame.");
+            }
+            Call(test, "Update");
         }
 
         public static AudioClipsInfo Asset(params AudioSamplesWithPossibility[] groups) =>
@@ -66,8 +72,28 @@
         /// </summary>
         private static T Set<T>(T target, string field, object value)
         {
-            typeof(T).GetField(field, Private).SetValue(target, value);
+            var info = typeof(T).GetField(field, Private)
+                ?? throw new MissingFieldException($"{typeof(T).FullName} declares no non-public instance field '{field}'.");
+            info.SetValue(target, value);
             return target;
+        }
+
+        /// <summary>
+        /// Invokes the named non-public instance method of Test. An exception thrown inside it is
+        /// rethrown as itself, with its stack trace, not wrapped in a TargetInvocationException.
+        /// </summary>
+        private static void Call(Test test, string method)
+        {
+            var info = typeof(Test).GetMethod(method, Private)
+                ?? throw new MissingMethodException($"{typeof(Test).FullName} declares no non-public instance method '{method}'.");
+            try
+            {
+                info.Invoke(test, null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
     }
 }
